A web page code insert can store a reporting page name and declare whether it supports one, but nothing connects the two to the page title that the insert receives. Each insert has to work out for itself which name to report, and blank names or titles with line breaks are easy to get wrong. Give derived inserts one shared answer: the reporting name when it is supported and filled in, otherwise the title, tidied to a single line and never null. Editors should also be able to see whether the reporting name is in effect and be notified when that changes. Existing inserts must produce the same output as today.

The base class holds three pieces of one decision and never joins them. GetStartBodyCodeInsert and GetEndBodyCodeInsert both receive a pageTitle, IsReportingPageNameSupported says whether an insert can report under another name, and ReportingPageName stores that name. Nothing in the base says which text wins. Both body methods return string.Empty, so the first code that needs an answer is in a derived class, and each derived class has to invent the rule.

The rule looks trivial, but it has two conditions. The comment in IsReportingPageNameSupported already warns that ReportingPageName is stored and serialized even when support is false. A derived insert that only checks whether the name is set could therefore report a name it claims not to support. One that only checks support could report an empty name, because the setter accepts null, an empty string or a few spaces just as readily as real text.

I want the rule to live beside the data it depends on. A public read-only IsReportingPageNameInUse is true when support is declared and the stored name is more than white space. A protected GetPageNameToReport takes the page title and returns the reporting name while that property is true, and the title otherwise. Deriving the state from the two existing members means there is nothing new to keep in step with them.

I considered substituting the name into pageTitle before the body methods run. The base cannot do that: callers invoke those virtual methods directly, and an override replaces the base body entirely. Splitting each into a public wrapper and a protected hook would break the classes that already derive from this one. Giving the body methods a non-empty default is no better, since inserts that do not override them would suddenly emit text. A helper that derived classes choose to call leaves their output alone until they use it.

The chosen text also needs tidying. A page title taken from markup can be wrapped over several lines, and a typed name can carry stray spaces. Browsers collapse such white space when they show a title, but a report that receives the raw text may treat two spellings of one name as two pages. So the helper splits on white space, drops the empty pieces and joins the words with one space. A null title becomes an empty string, which lets a derived insert place the result in its code without a separate null case.

Take an insert whose stored name is "  Summer  Sale " and whose page title is "Home", a line break, four spaces and "Page". Today the base body methods return an empty string and offer no chosen name at all. With the helper, an insert that supports reporting names gets "Summer Sale". The same values in an insert that leaves support at false give "Home Page". If the stored name is three spaces, the supporting insert also gets "Home Page", because a blank name does not count as one.

Tidying happens only on the way out. The ReportingPageName setter keeps the exact text it is given, and the getter returns it unchanged. Trimming inside the setter would be shorter, but it would alter what gets serialized under the existing "pN" key and would make a bound text box change under the user's hands. The new property carries no SerializorProperty attribute, just as IsReportingPageNameSupported carries none, so I expect the stored form to stay as it is.

An editor that shows whether the title or the reporting name applies needs to hear when that flips. The setter raises a notice for ReportingPageName only, so it should raise a second one for IsReportingPageNameInUse when the state differs before and after the assignment. On a supporting insert, going from null to "Offers" gives one notice today and two afterwards, with ReportingPageName first. Going from "Offers" to "Specials" still gives one, because the reporting name is in effect both times. Setting "Offers" over "Offers" returns early and still gives none.

Raising the second notice on every name change would be simpler, but the existing setter takes care to stay quiet when nothing has changed, and the derived state deserves the same treatment. Where support is false the state is false on both sides of the assignment, so those inserts see exactly the notices they see now. The real behavioural difference is limited to inserts that declare support, and there only when the name moves between blank and filled in. It still has to be checked that RaisePropertyChanged accepts the name of a property that is not serialized; a plain change notifier probably does.

One consequence is that the setter now reads IsReportingPageNameSupported, which is virtual. An override probably just returns a constant, so this costs nothing. If an override's answer can vary, the base has no way to notice that change, because it only watches the name. I prefer to state that duty in the summary of IsReportingPageNameSupported rather than add machinery for a case that may not exist.

The documentation has to carry the rule too, or the next insert will read pageTitle directly again. The two body methods should point to GetPageNameToReport, and ReportingPageName should say what a blank value means. The helper's summary should also say that its result is plain text, since one insert may place it in a script and another in markup, and only the insert knows which encoding fits. The interface can stay as it is: derived classes reach the helper by inheritance, and widening the interface would burden any implementer that does not use this base.

Tests should use two small derived classes, one supporting reporting names and one not, each exposing the protected helper. They should pin down the choice for null, blank and filled names, the collapsed line break, and the empty string for a null title with no usable name. Others should record the order and number of notices for null to "Offers", "Offers" to "Specials", and "Offers" to three spaces, and confirm that ReportingPageName reads back untrimmed. A last check should confirm that both base body methods still return an empty string even with a reporting name in effect.

@@ -4,6 +4,8 @@
  * back unchanged. The list and dictionary members build a new empty collection on each call.
  * IsReportingPageNameSupported is false. The two serialized properties, WebAdaptorID and
  * ReportingPageName, raise a change notice only when their value actually changes.
+ * GetPageNameToReport gives subclasses the page name to use in the code they insert: the reporting
+ * page name while IsReportingPageNameInUse is true, and the page title otherwise.
  */
 using PelneRex.Resonance.Process.Interactions.Offers;
 using PelneRex.Shared;
@@ -40,12 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the code to add at the start of the body. The pageTitle argument does not take
+        /// ReportingPageName into account, so an override that reports a page name should pass the
+        /// title to GetPageNameToReport and use the result.
+        /// </summary>
         public virtual string GetStartBodyCodeInsert(IWebAdaptor webAdaptor, string pageTitle, Dictionary<string, object> configSettings, HTMLContent bodyContent, int? pagePublishedID, Guid clientID, string contentFolder, bool isDynamicContentTrackingEnabled)
         {
             // By default nothing is added at the start of the body.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the code to add at the end of the body. As at the start of the body, an override that
+        /// reports a page name should get it from GetPageNameToReport.
+        /// </summary>
         public virtual string GetEndBodyCodeInsert(IWebAdaptor webAdaptor, string pageTitle, Dictionary<string, object> configSettings, HTMLContent bodyContent, int? pagePublishedID, Guid clientID, string contentFolder, bool isDynamicContentTrackingEnabled, bool disableWebTracking)
         {
             return string.Empty;
@@ -93,18 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this insert can report a page under ReportingPageName instead of its title.
+        /// An override whose answer can change over time has to raise the change notice for
+        /// IsReportingPageNameInUse itself.
+        /// </summary>
         public virtual bool IsReportingPageNameSupported
         {
             get
             {
-                // ReportingPageName is still stored and serialized even when this is false.
+                // ReportingPageName is still stored and serialized even when this is false, but
+                // GetPageNameToReport then ignores it.
                 return false;
             }
         }
 
         string _PageName;
         /// <summary>
-        /// Gets or sets the reporting page name.
+        /// Gets or sets the reporting page name. The text is kept exactly as given. A name that is
+        /// null, empty or only white space counts as not filled in, and the page title is reported.
         /// </summary>
         [SerializorProperty("pN")]
         public string ReportingPageName
@@ -118,9 +136,53 @@
                 {
                     return;
                 }
+                bool wasInUse = this.IsReportingPageNameInUse;
                 _PageName = value;
                 this.RaisePropertyChanged(nameof(ReportingPageName));
+                // Replacing one filled-in name with another leaves the name in use, so only a real
+                // switch between name and title is announced.
+                if (wasInUse != this.IsReportingPageNameInUse)
+                {
+                    this.RaisePropertyChanged(nameof(IsReportingPageNameInUse));
+                }
             }
+        }
+
+        #endregion
+
+        #region Page Name Selection
+
+        /// <summary>
+        /// Gets whether ReportingPageName is reported in place of the page title. This needs both
+        /// support for reporting page names and a name that is more than white space.
+        /// </summary>
+        public bool IsReportingPageNameInUse
+        {
+            get
+            {
+                return this.IsReportingPageNameSupported && !string.IsNullOrWhiteSpace(_PageName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to report for a page: ReportingPageName while it is in use, and the page title
+        /// otherwise. The result is a single line of plain text and is never null. It is not encoded,
+        /// so the caller has to encode it for the script or markup it goes into.
+        /// </summary>
+        protected virtual string GetPageNameToReport(string pageTitle)
+        {
+            return CollapseWhiteSpace(this.IsReportingPageNameInUse ? _PageName : pageTitle);
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white space character, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion
